Clicking a history entry and clicking a hot word do the same job in the search history panel: read the query from the clicked element, switch to the search page, deliver the query, report the click and record it. That sequence is written out twice, and only the reporting category differs, so any change to how a search starts has to be made in both places or the two kinds of click drift apart. Reading the query text is also repeated for record deletion. Please keep each of these in one place, with no change in what any click does.

Both click handlers, ItemSearch_Click and HotKey_Click, carry a full copy of one routine. The hot-word copy reads the Tag text, returns if it is empty, posts GoView, builds a CommActivity and a SearchPage, posts both on the local bus, reports the click, records the query and logs the message of anything thrown. The history copy does the same thing, and a comment beside its ReportClickEvent call says so outright: HotKey_Click is the same apart from the category. A comment that has to tell the reader two blocks are equal is a good sign that there should be one block.

The cost is in maintenance rather than in a wrong result today. The order of the steps matters, because the Chinese comment in the hot-word copy says the page change must first go back to the home page. Someone who adjusts that order, or adds something to the SearchPage message, has to remember the twin. The two already differ in spacing and commentary, which makes it harder to see at a glance that they still agree.

The only real input besides the sender is the category string, "History" or "HotSearch". So I keep the existing history body as the shared routine, call it SearchFromTag, and give it the sender and a category. Each handler becomes a single call that names its own category. Building on the history body means its comments about odd senders and about the combined local-bus post stay next to the code they describe, and most of that body does not move at all. The one comment that would become false, the one comparing the two handlers, gives way to a line saying what the category is for.

I considered pointing both clicks at one handler and working out the category from the element. That needs the markup to change, and it swaps an explicit string for a guess about which control was clicked. The handler names are probably bound in the XAML as well, so ItemSearch_Click, HotKey_Click and DelRecord_Click keep their names and signatures. The search control elsewhere in the program creates SearchHistoryWnd with its parameterless constructor, and nothing here touches that.

The Tag expression also appears in DelRecord_Click, which hands the text to DeleteRecord. I move it into a tiny static TagText so that search and deletion read the element in the same way. I deliberately leave the empty-text check out of TagText: the search path returns on an empty string, while deletion passes whatever it gets straight on, and folding the check in would quietly alter deletion.

Failure behaviour needs some care. With a null Tag, ToString throws; with a sender that is not a FrameworkElement, the expression yields null and str.Length throws in the search path. Both must still end in the catch that logs ex.Message, so TagText is called inside the try in SearchFromTag and inside the try in DelRecord_Click, never in the one-line handlers. TagText itself catches nothing. For deletion, a sender that is not a FrameworkElement still gives DeleteRecord a null, exactly as the comment there says.

Take a hot word whose Tag is "chess". Under the present lines HotKey_Click posts GoView, sends a SearchPage with sSearch "chess", calls ReportClickEvent("HotSearch", "chess") and then insertRecord("chess"). Under the new lines it calls SearchFromTag(sender, "HotSearch"), which makes the same calls in the same order with the same values. A history entry with the Tag "chess" differs only in reporting "History". A Tag of "" has a Length of 0, so either click returns before anything is posted, reported or recorded, now and afterwards.

A test should pin down the category for each handler, since swapping the two strings is the one mistake this shape invites and it would compile happily. Beyond that, I would check that both clicks deliver the same query on the bus, that an empty Tag does nothing, and that a null Tag is logged rather than escaping the handler. The singletons make this awkward to isolate, so clicking through the panel by hand is probably the practical check.

@@ -39,13 +39,27 @@
 
         private void ItemSearch_Click(object sender, RoutedEventArgs e)
         {
+            SearchFromTag(sender, "History");
+        }
+
+        // Text of the clicked element's Tag. Nothing is caught here, so callers keep the call
+        // inside their own try.
+        private static string TagText(object sender)
+        {
+            return (sender as FrameworkElement)?.Tag.ToString();
+        }
+
+        // Opens the search page for the query in the clicked element's Tag, then reports the click
+        // under the given category and records the query.
+        private void SearchFromTag(object sender, string category)
+        {
                   
             try 
             {
                 // A sender that is not a FrameworkElement yields null, and str.Length then throws;
                 // a null Tag throws in ToString. Both are caught and logged, and an empty Tag
                 // returns.
-                string str=(sender as FrameworkElement)?.Tag.ToString();
+                string str = TagText(sender);
                if (str.Length <= 0)
                 {
                     return;
@@ -59,9 +73,8 @@
                 global::MsgBus.LocalCommImpl.Instance().PostMessage(
                  new KeyValuePair<LocalCommDefine, Object>(LocalCommDefine.NotifyActivityChanged, activity),
                  new KeyValuePair<LocalCommDefine, Object>(LocalCommDefine.ToSearchPage, _searchPage));
-                // Reported under "History"; HotKey_Click is the same apart from the "HotSearch"
-                // category.
-                SearchViewModel.Instance().ReportClickEvent("History", str);
+                // The category tells history entries and hot words apart in the click report.
+                SearchViewModel.Instance().ReportClickEvent(category, str);
                 SearchViewModel.Instance().insertRecord(str);
             }
             catch (Exception ex)
@@ -72,28 +85,7 @@
         //热词
         private void HotKey_Click(object sender, RoutedEventArgs e)
         {
-       
-           try
-           {
-               string str = (sender as FrameworkElement)?.Tag.ToString();
-               if (str.Length<=0)
-               {
-                   return;
-               }
-               //换页需要先切回首页
-               Zenterix.MessageBus.CommImpl.Impl.PostMessage(new GoView());
-               CommActivity activity = new CommActivity { iActivityType = CommActivity.ActivityType.SearchPage };
-               SearchPage _searchPage = new SearchPage { sSearch =str};
-               global::MsgBus.LocalCommImpl.Instance().PostMessage(
-                new KeyValuePair<LocalCommDefine, Object>(LocalCommDefine.NotifyActivityChanged, activity),
-                new KeyValuePair<LocalCommDefine, Object>(LocalCommDefine.ToSearchPage, _searchPage));
-               SearchViewModel.Instance().ReportClickEvent("HotSearch", str);
-               SearchViewModel.Instance().insertRecord(str);
-           }
-            catch (Exception ex)
-           {
-               DebugView.WriteLine(ex.Message);
-           }
+            SearchFromTag(sender, "HotSearch");
         }
 
 
@@ -102,7 +94,7 @@
             try
             {
             
-                string str=(sender as FrameworkElement)?.Tag.ToString();
+                string str = TagText(sender);
                 // The Tag text is passed unchecked, so a non-FrameworkElement sender gives
                 // DeleteRecord a null.
                 SearchViewModel.Instance().DeleteRecord(str);
